The rolling obstacle's motion does not look like rolling. The ball starts at full speed instantly, and its spin is a fixed rate that ignores both the roll speed and the ball's size, so it visibly slides or spins in place. The last frame of the roll can carry it past the distance the level generator asked for. When the roll ends it stops dead and drops straight down. The ball should ease up to speed, spin as a ball of its real size would, stop exactly at the requested distance, and keep its forward motion while it falls away. A zero or negative distance should still mean an immediate straight drop.

Today `Roll` keeps moving the child mesh toward negative z by `rollSpeed * Time.deltaTime` every frame. It subtracts the same amount from `rollDistance` and loops while that value is above zero. Each frame it also calls `meshTransform.Rotate(rotateAround, Time.deltaTime * 300, Space.Self)`. After the loop it lerps the mesh 10 units down along `fallCurve` for about one second plus a frame. Its z stays fixed during that drop and it no longer spins. Then it marks itself triggered and recycles.

Several things in that motion are off. The spin is 300 degrees per second whatever `rollSpeed` is, and whatever the mesh's size is. A ball rolling without slipping turns through distance divided by radius radians. At a speed of 10 and a radius of 0.5, that is about 1146 degrees per second, nearly four times what the code applies, so the ball skids. The fixed rate only looks right for one particular pairing of speed and size. Here is that pairing at speed 10: 10 / (300 × π / 180) ≈ 1.91 units of radius.

The distance is also not exact. The loop's last step can run past the requested distance. With a speed of 10 and 0.03-second frames, a `rollDistance` of 1 is covered as 0.3, 0.6, 0.9 and then 1.2. The ball ends 0.2 past where the chunk generator placed the end of its path, and `rollDistance` ends at −0.2. The existing comment even admits the last step can overshoot by a frame's move.

The start is abrupt. The first frame after the trigger already moves at full `rollSpeed`. The end is abrupt as well: z is frozen once the loop exits, so a ball that was travelling at full speed stops in one frame and sinks vertically.

I want one coherent model of the motion instead of separate patches. The ball keeps a current speed. It spins by exactly the distance it moves divided by its radius. It stops on the requested distance. It carries its speed into the fall. Each of these depends on the others. The spin has to be computed from the actual per-frame distance, because the clamped last step and the accelerating first frames both move by less than `rollSpeed * deltaTime`. The fall's forward motion needs the speed the roll ended with. So I rewrite `Roll` as a whole and add two small helpers it shares between the roll and the fall.

The first helper is `Spin(float distance)`. It rotates around the existing `rotateAround` axis in `Space.Self`, as today, by `distance / rollRadius * Mathf.Rad2Deg`. The radius comes from `MeasureRadius`, which is called once in `Awake` right after `meshTransform` is found. It reads the child's `MeshFilter` and takes `sharedMesh.bounds.extents.y`. That is half the mesh height in its own units. Because `OnEnable` always resets `meshTransform.localScale` to one before a roll can start, the same value is the radius in the parent's units, which are the units the roll distance is measured in. If there is no `MeshFilter` or mesh, or the height comes out as zero, it falls back to a `DefaultRadius` of 0.5. Objects built by adding the component in code may probably have no mesh on the child when `Awake` runs, and a zero radius would divide by zero in `Spin`. Measuring once in `Awake` avoids calling `GetComponent` every frame. A hit can shrink the mesh mid-roll through `CollapseEffect`, and then the spin no longer matches the shrinking size, but the ball is vanishing in about a sixth of a second by then, so I do not chase that.

I considered deriving the radius from the `Renderer` bounds instead. Those are world-space, though. They would fold in the root's scale and rotation, so I would have to convert them back to the parent's space. Mesh-local bounds with the known unit scale are simpler and exact.

For acceleration I add a serialized `rollAccelerationTime`, the seconds it takes to reach `rollSpeed` from rest. Each frame, when it is above zero, the current speed moves toward `rollSpeed` by `rollSpeed / rollAccelerationTime * deltaTime` through `Mathf.MoveTowards`. When it is zero or less, the speed snaps to `rollSpeed`. That is exactly today's behaviour, so a designer can opt out. The current speed starts at zero before the loop in both cases. If `RollUntil` gave zero or less, the loop never runs, the speed stays zero, and the fall is a straight drop with no forward carry. That keeps the documented "fall starts at once" case as it is.

The overshoot fix is one clamp. The per-frame move becomes `Mathf.Min(currentSpeed * deltaTime, rollDistance)`. The final step subtracts exactly what remains, so `rollDistance` reaches zero precisely and the loop exits. In the earlier example with no acceleration, a distance of 1 is now covered as 0.3, 0.3, 0.3 and 0.1, ending exactly at −1 in local z instead of −1.2. With 0.2 seconds of acceleration at speed 10 and 0.02-second frames, the speed climbs by 1 per frame, so the first moves are 0.02, 0.04, 0.06 and so on. Full speed is reached after ten frames, having covered 1.1 units, and the clamp still lands the end exactly.

For the fall I add a serialized `fallMomentum`, the fraction of the end speed the ball keeps moving forward with while it sinks. The fall keeps the lerp on y only: it uses `Mathf.Lerp` between the start height and `FallDepth` below it, driven by `fallCurve.Evaluate(t)`. `Vector3.Lerp` clamps its parameter, and so does `Mathf.Lerp`, and x and z did not differ between the old endpoints anyway, so the vertical profile is unchanged. After each yield, z advances by `fallSpeed * deltaTime` and the same distance goes into `Spin`, so the ball keeps turning as it drops. With `fallMomentum` at zero the fall is the old straight drop, except that it no longer differs from today in any way, since the spin distance is zero too. The `t <= 1` test and the timing of about one second plus a frame stay as they are. So do setting `triggered` before `Recycle` and the recycle itself. I also name the 10 as `FallDepth` so the header comment and the code agree on one value.

The defaults matter because existing prefabs will pick up the field initializers for the new serialized fields. Objects built in code through `AddComponent` will too. I choose 0.2 seconds of acceleration and a momentum of 1. Both are short and natural enough that they change the look, which is the point of the request, without changing where the ball ends up. The chunk generator calls `RollUntil(rollDistance)` and relies on the ball covering that distance. Acceleration only changes timing, not the end point, and the end point is now more accurate than before. Acceleration does delay when the ball reaches a given z, and that could matter for how the chunk generator spaces obstacles. That probably still has to be checked against level pacing, but a fifth of a second at the start is small.

One thing the fall change touches indirectly is the hit report. `OnPlayerEnter` builds its position from the parent's local position plus the mesh's y offset and ignores the mesh's z, just as it already ignores the z the ball gains while rolling. A ball that now also drifts forward while falling is reported at the same place it would have been before, with the lowered height. I leave that as it is, because changing what the tower controller receives is outside this request.

I update the header comment so it describes acceleration, the exact distance, radius-based spin and the forward carry in the fall. I replace the loop comments: the one about overshoot is no longer true, and the fixed 300 degrees per second no longer exists. I keep the `rotateAround` field and the existing `Space.Self` rotation, so the spin axis relative to the mesh is unchanged.

A test should pin down several things. After the roll, the mesh's local z equals minus the requested distance, for a range of frame times including ones that do not divide the distance evenly. The accumulated rotation equals distance over radius in degrees, within float tolerance. With `rollAccelerationTime` at zero, the first frame moves a full `rollSpeed * deltaTime`. A distance of zero or less produces a fall whose z never changes. With `fallMomentum` at zero, the fall's z stays fixed. A child without a `MeshFilter` spins using the 0.5 fallback rather than producing NaN rotations.

@@ -1,8 +1,10 @@
 /*
  * Sets up a pooled obstacle whose child mesh rolls toward negative z and then drops out of sight.
  * On each player forward-move event, once the mesh's world z falls below 20, it starts rolling. It
- * rolls for the distance last given to RollUntil while spinning, then sinks 10 units along
- * fallCurve and recycles itself. Contact shrinks the mesh and reports the hit to the tower
+ * rolls for exactly the distance last given to RollUntil, speeding up from rest to rollSpeed over
+ * rollAccelerationTime and spinning as far as its mesh radius implies for the distance covered. It
+ * then sinks 10 units along fallCurve while still moving forward at fallMomentum times the speed it
+ * ended the roll with, and recycles itself. Contact shrinks the mesh and reports the hit to the tower
  * controller. OnEnable resets scale, position and flags and subscribes again, so an object reused
  * from the pool starts fresh. RollUntil has to be called before rolling begins: with a distance of
  * zero or less the roll is skipped and the fall starts at once.
@@ -24,17 +26,39 @@
         /// </summary>
         private const float PlayerSeeDistance = 20f;
 
+        /// <summary>
+        /// How far the mesh sinks below the height it ended the roll at.
+        /// </summary>
+        private const float FallDepth = 10f;
+
+        /// <summary>
+        /// Used for the spin when the mesh gives no usable size.
+        /// </summary>
+        private const float DefaultRadius = 0.5f;
+
         private readonly Vector3 vectorOne = new Vector3(1f,1f,1f);
         private readonly Vector3 vectorZero = new Vector3(0f,0f,0f);
         private readonly Vector3 rotateAround = new Vector3(-1, 0, 0);
 
         [SerializeField] private float rollSpeed;
         [SerializeField] private AnimationCurve fallCurve;
+
+        /// <summary>
+        /// Seconds to reach rollSpeed from rest. Zero or less starts the roll at full speed.
+        /// </summary>
+        [SerializeField] private float rollAccelerationTime = 0.2f;
+
+        /// <summary>
+        /// Fraction of the end-of-roll speed kept as forward motion during the fall. Zero gives a
+        /// straight drop.
+        /// </summary>
+        [SerializeField] private float fallMomentum = 1f;
 
         private Transform meshTransform;
         private bool triggered;
         private bool rolling;
         private float rollDistance;
+        private float rollRadius;
 
         private int rollSound;
 
@@ -42,6 +66,7 @@
         {
             rollSound = SoundManager.ClipNameToId("Ball");
             meshTransform = transform.GetChild(0);
+            rollRadius = MeasureRadius();
         }
         
         public void RollUntil(float rollDistance)
@@ -65,37 +90,73 @@
         private IEnumerator Roll()
         {
             var position = meshTransform.localPosition;
-
-            // Each frame moves rollSpeed * deltaTime and subtracts the same amount from what
-            // remains. For example, with a speed of 10 and a 0.02 s frame, the mesh moves 0.2. The
-            // last step can overshoot by up to one frame's move.
+            // Stays zero when the roll is skipped, so that case still drops straight down.
+            var currentSpeed = 0f;
+
+            // Each frame first brings the speed closer to rollSpeed, then moves by speed * deltaTime
+            // but never further than what remains, so the mesh stops exactly rollDistance from where
+            // it started. For example, with a speed of 10, no acceleration and a 0.03 s frame, a
+            // distance of 1 is covered as 0.3, 0.3, 0.3 and a last step of 0.1.
             while (rollDistance > 0)
             {
-                var deltaMove = rollSpeed * Time.deltaTime;
+                currentSpeed = rollAccelerationTime > 0
+                    ? Mathf.MoveTowards(currentSpeed, rollSpeed, rollSpeed / rollAccelerationTime * Time.deltaTime)
+                    : rollSpeed;
+
+                var deltaMove = Mathf.Min(currentSpeed * Time.deltaTime, rollDistance);
                 position.z -= deltaMove;
                 meshTransform.localPosition = position;
                 rollDistance -= deltaMove;
 
-                // Spins at 300 degrees per second around local -x.
-                meshTransform.Rotate(rotateAround, Time.deltaTime * 300, Space.Self);
+                Spin(deltaMove);
                 yield return null;
             }
 
-            // The fall lerps 10 units down, with fallCurve mapping time to progress. Because the
-            // test is t <= 1, it lasts about one second plus one frame.
-            var fallPosition = position;
-            fallPosition.y -= 10;
+            // The fall lowers the mesh FallDepth units, with fallCurve mapping time to progress,
+            // while it keeps moving forward at fallMomentum times its end-of-roll speed and keeps
+            // spinning to match. Because the test is t <= 1, it lasts about one second plus one
+            // frame.
+            var startY = position.y;
+            var fallSpeed = currentSpeed * fallMomentum;
             float t = 0;
             while (t <= 1)
             {
-                meshTransform.localPosition = Vector3.Lerp(position, fallPosition, fallCurve.Evaluate(t));
+                position.y = Mathf.Lerp(startY, startY - FallDepth, fallCurve.Evaluate(t));
+                meshTransform.localPosition = position;
                 yield return null;
+
+                var deltaMove = fallSpeed * Time.deltaTime;
+                position.z -= deltaMove;
+                Spin(deltaMove);
                 t += Time.deltaTime;
             }
 
             // Set before recycling so that contact during the fall or at its end has no effect.
             triggered = true;
             gameObject.Recycle();
+        }
+
+        /// <summary>
+        /// Turns the mesh around local -x by the angle a ball of rollRadius turns through when it
+        /// rolls the given distance without slipping.
+        /// </summary>
+        private void Spin(float distance)
+        {
+            meshTransform.Rotate(rotateAround, distance / rollRadius * Mathf.Rad2Deg, Space.Self);
+        }
+
+        /// <summary>
+        /// Half the mesh's height in its own units. This equals the radius in the parent's units
+        /// while the mesh has the scale of one that OnEnable restores.
+        /// </summary>
+        private float MeasureRadius()
+        {
+            var meshFilter = meshTransform.GetComponent<MeshFilter>();
+            if (meshFilter == null || meshFilter.sharedMesh == null)
+                return DefaultRadius;
+
+            var radius = meshFilter.sharedMesh.bounds.extents.y;
+            return radius > 0 ? radius : DefaultRadius;
         }
 
         private IEnumerator CollapseEffect()
